When a plot that carries a cursor is removed in the XY plot collection editor, the cursor goes to the graph's first plot, whatever axes that plot uses. On a graph with several axes, the cursor can land on an unrelated scale although another plot on the removed plot's own axes remains. Such a cursor should move to the first remaining plot that shares both the X and the Y axis of the removed one, and to the graph's first plot only if there is none. This should hold for every plot that was in the collection when the commit began.

SetItems commits the new array through base.SetItems, takes plotList[0] as defaultPlot, and passes that one plot to UpdateCursor for every pair of removed item and cursor. UpdateCursor then writes it into the cursor's Plot if the cursor was on the removed item. The axes of the removed plot play no part in that choice, so the first plot wins even when a closer match is still in the list.

This matters once a graph has more than one axis in a direction. A cursor reads positions against the axes of its plot, so moving it to a plot on another Y axis probably changes what its position means. The user then has to find the cursor and set it back by hand. A plot on the same pair of axes is the nearest substitute, and the committed list already tells me whether there is one.

There is a second point in the same lines. GetItems(editValue) is called after base.SetItems, and its result is what GetRemovedItems compares with the new array. The standard CollectionEditor commits into an IList in place, so if the base class here does the same, editValue no longer holds the removed plots by then, and nothing is reported as removed. I still have to check what the base class does, but the new rule should not depend on it. Both inputs of GetRemovedItems exist before the commit, so I compute the removed items there.

The axes of the removed plots belong in the same early step. A graph may detach a plot from its axes when the plot leaves the collection, and a later read would then find nothing to match. I therefore record XAxis and YAxis for each removed item in two arrays parallel to removedItems, and I look for the replacement after the commit, because only then does GetPlotCollection give the committed plots. To do this, I resolve the graph before the commit. When no IXYGraph resolves, still only base.SetItems runs, and the check for an empty array stays ahead of everything.

Take plots A on xAxis1 and yAxis1, and B and C both on xAxis1 and yAxis2, with a cursor on B. The user removes B, so value holds A and C. Under the present lines defaultPlot is A, and if B is reported as removed, the cursor goes to A and ends up on yAxis1. Under the new lines the recorded axes of B are xAxis1 and yAxis2. A fails on the Y axis, C matches on both, and the cursor's Plot becomes C.

If the user removes both B and C instead, only A remains. A does not share yAxis2, so FindReplacementPlot returns defaultPlot and the cursor goes to A, which is the target the present code picks as well. When all plots share one pair of axes, the first remaining plot is also the first match, so graphs with a single X and a single Y axis keep the same target.

I require both axes to match. Accepting a plot that shares only one axis would need a ranking between X and Y, and nothing in this code suggests which should count for more. A removed plot with a missing axis also falls back to the first plot. Otherwise null would equal null, and two plots without axes would count as related. Axes are compared by reference, in the same way as UpdateCursor already compares plots.

I considered putting the search inside UpdateCursor, but it is protected virtual, and a derived editor may override it. Its signature and its condition therefore stay as they are, and it simply receives the chosen plot in defaultPlot. An override would now get the matching plot there instead of always the first one, which is the intended result. The guard removedItem != defaultPlot still holds its purpose, since the replacement comes from the committed list.

The axes are read through TypeDescriptor by property name, as UpdateCursor already does for Plot. A plot type without one of these properties yields null and so takes the fallback instead of failing. The file summary and the comment on UpdateCursor both describe the old target, and the example with A and B is only true if no other plot shares B's axes, so both comments need new wording.

A test should use the graph with A, B and C and pin down that removing B moves its cursor to C, while a cursor on A stays where it is. It should also cover the fallback when B and C are both removed, a removed plot with no Y axis, and two matching candidates, where the earlier one in the list must win. One thing to check is that a cursor still reports the removed plot as its Plot after base.SetItems, because UpdateCursor relies on that both now and afterwards.

@@ -2,7 +2,8 @@
  * Collection editor for a graph's XY plots that keeps plot-to-axis and cursor-to-plot links
  * consistent. A new plot is bound to the graph's first X axis and first Y axis, if they exist. A
  * destroyed plot is cleared from the BasePlot of each plot that referred to it. Committing the
- * list rejects an empty array, then moves each cursor on a removed plot to the graph's first plot.
+ * list rejects an empty array, then moves each cursor on a removed plot to the first remaining plot
+ * on the same X and Y axes, or to the graph's first plot if no remaining plot shares both.
  * Every step finds the graph again from the edited Instance, and when no IXYGraph resolves, only
  * the base behaviour runs.
  */
@@ -93,31 +94,45 @@
 				//we do not allow set items with an empty array
 				throw ExceptionBuilder.CollectionEmpty(CollectionType.Name);
 			}
-			// The base commit comes first, so the plot list read below reflects the committed
-			// items.
+			IXYGraph graph = DesignUtility.GetInstanceOfType(Instance, typeof(IXYGraph)) as IXYGraph;
+			object[] removedItems = null;
+			object[] removedXAxes = null;
+			object[] removedYAxes = null;
+			if (graph != null)
+			{
+				// The removed plots and their axes are read before the base commit, while the
+				// edited list still holds them. Only the cursors on these plots get moved.
+				removedItems = GetRemovedItems(GetItems(editValue), value);
+				removedXAxes = new object[removedItems.Length];
+				removedYAxes = new object[removedItems.Length];
+				for (int i = 0; i < removedItems.Length; i++)
+				{
+					removedXAxes[i] = GetAxis(removedItems[i], "XAxis");
+					removedYAxes[i] = GetAxis(removedItems[i], "YAxis");
+				}
+			}
+
+			// The base commit comes before the plot list is read, so the list reflects the
+			// committed items.
 			object ret = base.SetItems (editValue, value);
 
-			IXYGraph graph = DesignUtility.GetInstanceOfType(Instance, typeof(IXYGraph)) as IXYGraph;
 			if (graph != null)
 			{
-				object[] sourceItems = GetItems(editValue);
-				// The plots that GetRemovedItems reports from the editor's items compared with the
-				// new array are the only ones whose cursors get moved.
-				object[] removedItems = GetRemovedItems(sourceItems, value);
 				IList plotList = graph.GetPlotCollection();
 				XYPlot defaultPlot = null;
 				// The default plot is the first plot in the graph's list, and it stays null when
 				// the list is empty.
 				if (plotList.Count > 0)
 					defaultPlot = plotList[0] as XYPlot;
-				foreach (object item in removedItems)
+				for (int i = 0; i < removedItems.Length; i++)
 				{
+					XYPlot replacementPlot = FindReplacementPlot(plotList, removedXAxes[i], removedYAxes[i], defaultPlot);
 					//update cursors;
 					foreach (XYCursor cursor in graph.Cursors)
 					{
 						// Each pair of removed item and cursor is checked on its own, so a cursor
 						// is moved only if it was on that removed plot.
-						UpdateCursor(cursor, item, defaultPlot);
+						UpdateCursor(cursor, removedItems[i], replacementPlot);
 					}
 				}
 			}
@@ -127,8 +142,9 @@
 
 		/// <summary>
 		/// Moves the cursor to the default plot only when its Plot is the removed item, compared by
-		/// reference, and the removed item is not the default itself. Example: with the cursor on
-		/// plot B, B removed and A first, Plot becomes A.
+		/// reference, and the removed item is not the default itself. SetItems passes the plot from
+		/// FindReplacementPlot as the default. Example: with the cursor on plot B, B removed, A
+		/// first and C on the axes of B, Plot becomes C; without C it becomes A.
 		/// </summary>
 		protected virtual void UpdateCursor (XYCursor cursor, object removedItem, XYPlot defaultPlot)
 		{
@@ -136,5 +152,29 @@
 			if (plotDescriptor != null && cursor != null && plotDescriptor.GetValue(cursor) == removedItem && removedItem != defaultPlot)
 				plotDescriptor.SetValue(cursor, defaultPlot);
 		}
+
+		/// <summary>
+		/// Returns the first plot in the list that uses both given axes, compared by reference. The
+		/// default plot is returned when there is no such plot or when one of the axes is null.
+		/// </summary>
+		private static XYPlot FindReplacementPlot (IList plotList, object xAxis, object yAxis, XYPlot defaultPlot)
+		{
+			if (xAxis == null || yAxis == null)
+				return defaultPlot;
+
+			foreach (XYPlot plot in plotList)
+			{
+				if (plot != null && GetAxis(plot, "XAxis") == xAxis && GetAxis(plot, "YAxis") == yAxis)
+					return plot;
+			}
+			return defaultPlot;
+		}
+
+		// The result is null when the plot has no property with the given name.
+		private static object GetAxis (object plot, string axisName)
+		{
+			PropertyDescriptor axisDescriptor = TypeDescriptor.GetProperties(plot)[axisName];
+			return axisDescriptor != null ? axisDescriptor.GetValue(plot) : null;
+		}
 	}
 }
